The average density in the densimeter window only goes along with the operator halfway. It is worked out once, at the moment the box is ticked. Changing one of the three density values afterwards leaves a stale average on screen. Selecting the next truck of the day unticks the box, so the operator has to tick it again for every row. While the box is ticked, the average should always match the three density boxes. It should stay ticked while moving between trucks of the same day. Picking a new day should still start with it unticked.

Today the average is written in one place only, ckDens_Checked. That handler reads tbDens1, tbDens2 and tbDens3, passes them to BL.GestioMoviments.CalculPromigDensitat and shows the result in tbPromDensitat. ckDens_Unchecked blanks it. Its own comment admits that editing the density boxes afterwards does not refresh the average until the box is ticked again. A ticked box beside an average that no longer matches the values next to it misleads the operator.

The second half of the problem is in the selection handler. Before it copies a row's cells into the detail boxes, it calls NetegarFormulari(false). That method clears every field and sets ckDens.IsChecked to false, which fires the unchecked handler and blanks the average. So moving from one truck to the next always drops the average, even when the operator clearly wants to see it for every truck of the day.

For the live part, I subscribe one shared handler to the TextChanged event of the three density boxes. I do this in the constructor right after InitializeComponent, rather than in markup, so the whole feature stays with the code that computes the average. The handler does nothing unless ckDens.IsChecked is true. So with the box unticked, typing in the density boxes costs nothing and shows nothing, as today.

The recomputation goes through a small helper. It calls the same business-layer method with the same three texts and catches any exception by blanking the average. This matters because TextChanged fires on every keystroke. Half-typed text or an emptied box may well make CalculPromigDensitat throw; its parsing is probably strict, though that still has to be checked. A message box on each keystroke would make the form unusable. A blank average while the input is incomplete is the honest display, and it fills in again once the text parses. I leave ckDens_Checked calling the business method directly. Ticking by hand therefore behaves exactly as it does now, including in the error case.

There is an ordering trap in NetegarFormulari. It clears tbDens1 to tbDens3 first and only then unticks the box. With the new handler in place, each of those three clears would fire TextChanged while the box is still ticked. That means a recomputation on a partly emptied set, only for the untick to blank the result a moment later. Rather than add a suppression flag, I move the untick to the top of the try block. From then on the box is already unticked when the density boxes are cleared, the live handler returns at once, and the final state is the same as before: every field empty, box unticked, average blank. The doc comment on NetegarFormulari stays true. It still says the method resets every field and unticks the box, which clears the average when it was ticked.

For keeping the tick across rows, I considered giving NetegarFormulari a flag that skips the untick for row changes. That would leave the old average visible while the cells are cleared and refilled. It would also make the live handler run on each of the three partial fills. Instead, the selection handler reads whether the box is ticked before it calls the reset, into a local bMantenirPromig. After all cells have been copied, the carrier and load-type lookups done and the observations filled, it sets ckDens.IsChecked back to true if it was ticked. The box is unticked at that point, so the Checked event fires and ckDens_Checked computes the average once from the new row's complete values. During the filling itself the box is unticked, so the live handler stays quiet, and no flag is needed.

The day change is left alone on purpose. ActualitzaGridDensimetre calls NetegarFormulari(true), which unticks the box, and nothing restores it. A new day starts with the average off, as the task asks. The empty-selection branch in the selection handler returns before the tick state is read, so clearing the grid for a new day does not touch it either.

Failure paths keep their current shape. If NetegarFormulari(false) fails, the handler returns after its message, before any restore, and the box stays unticked; that is what happens today. If a cell cast fails midway, the catch shows the existing message and the restore line is never reached, so again the box ends unticked. The only new way into that catch is the restored tick itself. If the new row's densities make CalculPromigDensitat throw, ckDens_Checked throws inside the handler's try, and the existing message appears with the plate. By then the plate is filled, because the restore is the last step. I note this in the catch comment. That case is the same failure an operator would get today by ticking the box by hand on that row.

An example. Say a row has densities 1.20, 1.30 and 1.40, and ticking shows whatever CalculPromigDensitat returns for them, probably 1.30. Today, changing the third box to 1.10 leaves the average at that first value. With the change, the handler runs on that edit and shows the value for 1.20, 1.30 and 1.10. While the box holds only "1." mid-typing, the average is blank if the business method rejects that text.

A second example. With the box ticked on the first truck of the day, the operator selects the second. Today the second truck's densities appear with the box unticked and the average empty. With the change, the box comes back ticked and the average is computed from the second truck's three densities. Selecting another date afterwards empties the grid and fields and leaves the box unticked, both now and after the change.

Other comments need mending. The comment in ckDens_Checked says later edits do not refresh the average; it now says a tick computes from the current boxes and later edits are followed by the live handler. The unchecked handler's comment, that unticking includes the one done by NetegarFormulari, stays accurate. Nothing changes for callers: the window is still constructed and shown with ShowDialog from the main window, no public member is added or renamed, and TextChangedEventArgs comes from System.Windows.Controls, which the file already imports.

A test, probably a UI-level one given this code, should pin down several things. Editing any density box while ticked changes the average, and editing while unticked leaves it blank. Selecting another row while ticked keeps the box ticked and shows the new row's average. Selecting a row while unticked leaves it unticked. Changing the date always leaves the box unticked and the average empty. Unparseable text in a density box while ticked blanks the average without any message.

@@ -27,6 +27,11 @@
         public frmDensimetre()
         {
             InitializeComponent();
+            // While the average box is ticked, any change in one of the three density boxes
+            // refreshes the average at once.
+            tbDens1.TextChanged += tbDens_TextChanged;
+            tbDens2.TextChanged += tbDens_TextChanged;
+            tbDens3.TextChanged += tbDens_TextChanged;
         }
 
         /// <summary>
@@ -39,6 +44,9 @@
         {
             try
             {
+                // The average box is unticked first, so clearing the density boxes below does not
+                // trigger a live recomputation of the average on partly emptied values.
+                ckDens.IsChecked = false;
                 tbEntDia.Clear();
                 tbMatricula.Clear();
                 tbPesA1.Clear();
@@ -51,7 +59,6 @@
                 tbDens2.Clear();
                 tbDens3.Clear();
                 tbPromDensitat.Clear();
-                ckDens.IsChecked = false;
                 tbCodTrans.Clear();
                 tbDescTrans.Clear();
                 tbCodTC.Clear();
@@ -174,6 +181,9 @@
                 {
                     return;
                 }
+                // The reset below unticks the average box, so its state is kept here and restored
+                // once the new row's values are all in place.
+                bool bMantenirPromig = ckDens.IsChecked == true;
                 // Fields are cleared before filling, so no value from the previous row survives if
                 // a later step throws.
                 if (NetegarFormulari(false) == false)
@@ -207,12 +217,19 @@
                 tbDescTC.Text = GestioTipusCarrega.ConsultarTipusCarrega(tbCodTC.Text);
                 tbObsDens.Text = (this.dgDensimetre.Columns[4].GetCellContent(item) as TextBlock).Text;
 
+                // When the average was ticked on the previous row, ticking it again computes it
+                // once from the new row's complete densities. A failure earlier leaves it unticked.
+                if (bMantenirPromig)
+                {
+                    ckDens.IsChecked = true;
+                }
+
             }
             catch (Exception Er)
             {
                 // If a cell is not a TextBlock, the as cast yields null and reading Text throws,
                 // which lands here; the plate shown may be empty when the failure came before it
-                // was filled.
+                // was filled. A failure of the restored average comes last, with the plate filled.
                 MessageBox.Show("Selecció dades errònies per la matricula " + tbMatricula.Text + " - " + Er.ToString());
             }
         }
@@ -220,7 +237,7 @@
         private void ckDens_Checked(object sender, RoutedEventArgs e)
         {
             // The average uses whatever the three density boxes hold when the box is ticked;
-            // editing them afterwards does not refresh it until it is ticked again.
+            // later edits of those boxes are followed by tbDens_TextChanged while it stays ticked.
             tbPromDensitat.Text = BL.GestioMoviments.CalculPromigDensitat(tbDens1.Text, tbDens2.Text, tbDens3.Text).ToString();
         }
         private void ckDens_Unchecked(object sender, RoutedEventArgs e)
@@ -229,5 +246,32 @@
             tbPromDensitat.Text = "";
         }
 
+        private void tbDens_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only a ticked box keeps the average live; unticked, the average stays blank.
+            if (ckDens.IsChecked != true)
+            {
+                return;
+            }
+            RecalculaPromigDensitat();
+        }
+
+        /// <summary>
+        /// Recomputes the average from the three density boxes as they stand. Text that cannot be
+        /// averaged, such as a value still being typed, blanks the average instead of showing an
+        /// error on every keystroke.
+        /// </summary>
+        private void RecalculaPromigDensitat()
+        {
+            try
+            {
+                tbPromDensitat.Text = BL.GestioMoviments.CalculPromigDensitat(tbDens1.Text, tbDens2.Text, tbDens3.Text).ToString();
+            }
+            catch (Exception)
+            {
+                tbPromDensitat.Text = "";
+            }
+        }
+
     }
 }
